An invalid parameter value error tells the reader which parameter was rejected and what value it had, but never what would have been accepted. Let code that raises this error optionally state the expectation, so whoever reads the message can correct the setting. Errors raised without one must read as today.

InvalidParameterValueError captures a parameter name and a value of type T, and its ErrorMessage is built from just those two. For ChunkSize with value 0 it reads "Invalid value of 0 for parameter ChunkSize". That names the culprit but not the rule it broke, and the code that rejects a value is exactly the code that knows the rule. Today it has nowhere to put that knowledge, because the only constructor takes the name and the value.

I want a second constructor with a third argument, a short description of what is accepted, and the existing two-argument constructor delegating to it with null. A separate overload is preferable to an optional parameter on the existing constructor, since the current signature stays in place for anything already built against it. I also considered typed minimum and maximum values, but T is unconstrained and the rule may be a set of names or a format rather than a range, so free text fits every case. Putting the expectation into the message itself, rather than only exposing it as a property, means readers of ErrorMessage benefit without changing. LogErrorResultVisitor already writes error.ErrorMessage into its log lines, so the extra text probably reaches the log with no work there.

With the new argument set to "a value greater than 0", the same ChunkSize example gives "Invalid value of 0 for parameter ChunkSize, expected a value greater than 0". Through the two-argument constructor it still gives "Invalid value of 0 for parameter ChunkSize", character for character. A null or empty expectation has to count as not given, otherwise the message would end in a dangling "expected". A null value keeps interpolating as an empty string, because that part of the text does not change.

Tests should pin the unchanged two-argument text, the extended text, and that null and empty expectations both fall back to the short form. The comment on ErrorMessage describes only the short form, so it needs a sentence about the longer one. Accept needs no change: the type stays the same, so the visitor still receives it through the same call.

@@ -32,18 +32,32 @@
     {
         private readonly string _parameterName;
         private readonly T _value;
+        private readonly string _expected;
 
         public InvalidParameterValueError(string parameterName, T value)
+            : this(parameterName, value, null)
+        {
+        }
+
+        /// <summary>
+        /// The expected text describes what would have been accepted, e.g. "a value greater than 0";
+        /// null or empty leaves it out of the message.
+        /// </summary>
+        public InvalidParameterValueError(string parameterName, T value, string expected)
         {
             _parameterName = parameterName;
             _value = value;
+            _expected = expected;
         }
 
         /// <summary>
         /// Example: parameter "ChunkSize" with value 0 gives "Invalid value of 0 for parameter
-        /// ChunkSize"; a null value interpolates as an empty string.
-        /// </summary>
-        public override string ErrorMessage => $"Invalid value of {_value} for parameter {_parameterName}";
+        /// ChunkSize"; a null value interpolates as an empty string. When an expectation was given,
+        /// ", expected ..." follows.
+        /// </summary>
+        public override string ErrorMessage =>
+            $"Invalid value of {_value} for parameter {_parameterName}" +
+            (string.IsNullOrEmpty(_expected) ? string.Empty : $", expected {_expected}");
 
         public override void Accept(IErrorResultVisitor visitor)
         {
